The check for whether the player is pressing on the field only understands touch, so with a mouse, in the editor or on a desktop build, it always answers no and whatever depends on it cannot be exercised. Let a field area opt in to counting a left mouse press as well. Areas that do not opt in must behave exactly as today, and touch must still win when present.

IsOnField starts by looking at Input.touchCount and returns false when it is zero. Only after that does it read the first touch and test the point against the area's rectangle through Camera.main. The rectangle test has nothing to do with touch; it only needs a screen point. So the gap is in where the point comes from: on a machine with a mouse and no touch screen there is never a point to test, and the answer is always false. One caller combines this result with a check that no zoom is in progress, so that path is dead when someone works with a mouse.

I want this to be a choice per area, not a new rule for everyone. The component already exposes _receiveEvents as a serialized bool that defaults to false, and a second bool in the same style, _acceptMouse, fits beside it. Scenes and prefabs that have no value for it get false, so they keep the touch-only answer. An overload taking a screen point would also work, but each caller would then have to pick the input device itself, while today they simply call IsOnField with no arguments.

The mouse needs one decision that touch does not. A touch exists only while a finger is down or has just lifted, whereas the cursor always has a position. If I used the cursor position unconditionally, merely hovering would count as being on the field, which is not what the method means today. I therefore require the left button to be held. I also accept the frame in which it is released, because GetMouseButton is already false then, while a lifting finger is still reported as a touch in its ended phase. That keeps the two devices alike for a caller that reacts on release.

Take a cursor at (400, 300) inside the rectangle, no touches and the left button held. The present code returns false at the touchCount check. With the option on, the same point goes to the rectangle test and the result is true; with it off, the result is still false. With the button up and not just released, the answer is false either way. A single touch at (400, 300) gives true before and after, whatever the option says, and with two touches only the first still counts.

Touch has to be checked first, because Unity can simulate mouse input from touches and the first touch should stay the reference point. The comment above the method says that no touches means false, which stops being the whole truth, so it has to be reworded. A test should pin down the default-off case with a pressed mouse, the hover case with the option on, the release frame, and a press outside the rectangle. It is still worth checking on a touch device with the option on that the simulated mouse adds no surprise once the last finger has lifted.

@@ -18,6 +18,12 @@
 {
     [SerializeField]
     private bool _receiveEvents = false;
+    /// <summary>
+    /// Lets IsOnField use a left mouse press when there is no touch, for the editor and desktop
+    /// builds. Off by default, which keeps the area touch-only.
+    /// </summary>
+    [SerializeField]
+    private bool _acceptMouse = false;
     [SerializeField]
     private List<FieldPosition> specialPositionList;
     [SerializeField]
@@ -385,14 +391,27 @@
     }
 
     /// <summary>
-    /// Reads only the first touch, so it returns false when there are no touches. The touch point
-    /// is tested against this area's rectangle through Camera.main.
+    /// Reads only the first touch. When there are no touches it returns false, unless _acceptMouse
+    /// is set and the left mouse button is pressed; then the cursor is used instead. The point is
+    /// tested against this area's rectangle through Camera.main.
     /// </summary>
     public bool IsOnField()
     {
-        if (Input.touchCount == 0)
+        Vector2 pointerPosition;
+        if (Input.touchCount > 0)
+        {
+            pointerPosition = Input.GetTouch(0).position;
+        }
+        else if (this._acceptMouse && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)))
+        {
+            // The release frame counts too, as a lifting finger is still reported as a touch.
+            // A hovering cursor does not count.
+            pointerPosition = Input.mousePosition;
+        }
+        else
+        {
             return false;
-        Vector2 TouchPosition = Input.GetTouch(0).position;
-        return RectTransformUtility.RectangleContainsScreenPoint(this.transform as RectTransform, TouchPosition, Camera.main);
+        }
+        return RectTransformUtility.RectangleContainsScreenPoint(this.transform as RectTransform, pointerPosition, Camera.main);
     }
 }
